IsInjectionWell on the VFP tables operation can give the wrong answer. If the user has explicitly asked for an injection well, the answer is still false whenever the operation has no model or default network. And when the context is cleared, the producer from the earlier context stays behind, so the network search can report on a well the operation no longer points at.

An explicit choice should always win. Clearing the context should clear the producer too, and with no choice and no producer the answer should be false. Otherwise tables may be generated for the wrong kind of well.

IsInjectionWell combines two sources: the nullable IsUserAskingForInjectionWell, and a search of the default network for an injection wellhead. The getter asks about the model first and returns false when Model or Model.DefaultNetwork is null. Only after that does it look at the user's choice. The choice is meant to replace the search, yet it is thrown away in exactly the situation where no search is possible and it is the only information available.

Take an operation with IsUserAskingForInjectionWell set to true and Model null. Under the present lines the first condition holds, so the getter returns false, the opposite of what was asked. With the choice tested first, the same operation returns true. A choice of false gives false either way, which is why the fault only shows for true. When a model and default network exist, the choice is already honoured, and that result does not move.

The second weakness feeds the search itself. AssignContext stores the proposed context, but it assigns Producer only when Context is not null. If a null context gets through validation, Context is cleared while Producer still refers to the equipment from the previous call. Suppose the operation is first assigned an injection well A and then null, with no user choice. The search still starts from A, and if an active injection wellhead lies on a path from A to the terminator, the getter returns true for an operation that has no context at all.

This matters in practice because the VFP table task calls AssignContext with the result of an "as Junction" cast, which is null for anything that is not a Junction. Whether null passes IsValidContextForBranchOperations still has to be checked, but the existing branch on a null Context only makes sense if it can. For Producer I drop that branch and always assign Context as Equipment. The cast already yields null for a context that is not Equipment, so a null context simply joins a case that exists today, and SetBranchEnd already has to cope with a null Producer there.

Once Producer is reliably empty after clearing, the search needs a defined answer for it. Handing an empty start node to FindPathsConnectingNodes leaves the outcome to that method, which may find nothing or may fail. A path from no producer cannot contain a wellhead, so I return false before searching. I use DataHelper.IsNullObject rather than a plain null comparison, because a domain property set to null probably reads back as a null object in this model, and that helper should cover both forms.

I consider having AssignContext reset the user's choice as well, since a choice made for one well may not suit the next. I decide against it. The web operation factory sets IsUserAskingForInjectionWell from the wellhead's IsInjection flag, and whether that happens before or after the context is assigned still has to be checked. Resetting it could silently lose the value. I also leave GenerateInjectionTable out of the decision, because it is a separate stored setting and mixing it in would change answers nobody is asking to change.

The order inside the getter then becomes: the user's choice, the model and network, the producer, the search. The search expression keeps its arguments and its filter, so an operation with a model, a real producer and no choice gets the same answer as now. The comments that describe the old order and the retained producer become false, so they have to change too, along with the opening description of how AssignContext and IsInjectionWell work together. Code that reads a true answer and then reaches into Model without checking would now be exposed, which is worth a look at the readers of this property.

A test should pin down a choice of true and a choice of false with no model, and a choice of false with an injection wellhead on the path. It should also assign a valid producer, then null, and check that Producer is empty and IsInjectionWell is false. Finally, a normal operation with an active injection wellhead on its path and no choice must still answer true.

@@ -6,8 +6,9 @@
  * FacadeAccessor.Host.Admin. GetAttributeValue and SetAttributeValue expose the same values to
  * generic code through string-keyed getter and setter lambdas. On first creation, Initialize fills
  * in default settings and builds eleven sensitivity variables owned by this operation.
- * AssignContext then ties the operation to a producer in the network, which IsInjectionWell uses
- * to decide whether table generation targets an injection well.
+ * AssignContext then ties the operation to a producer in the network, or releases the producer
+ * when the context is cleared. IsInjectionWell answers with the user's choice when there is one,
+ * and otherwise searches the network from that producer for an injection wellhead.
  */
 using System;
 using System.Collections.Generic;
@@ -713,14 +714,9 @@
 
 			Context = proposedContext;
 
-			// Producer is updated only for a non-null context; a null context that passes
-			// validation leaves the previous Producer in place.
-			if (Context != null)
-			{
-				// as gives null when the context is not Equipment, so Producer becomes null rather
-				// than the call throwing.
-				Producer = Context as Equipment;
-			}
+			// Producer always follows Context: as gives null both for a null context and for one
+			// that is not Equipment, so no producer from an earlier assignment is left behind.
+			Producer = Context as Equipment;
 
 			// Runs on every successful assignment, after Context and Producer have been updated.
 			SetBranchEnd();
@@ -731,6 +727,8 @@
 
         /// <summary>
         /// Tri-state override: null means no user choice, and the network is inspected instead.
+        /// Any other value is the answer IsInjectionWell gives, whether or not the operation has a
+        /// model, a default network or a producer.
         /// </summary>
         private bool? isUserAskingForInjectionWell;
 
@@ -750,22 +748,32 @@
         }
 
 
+        /// <summary>
+        /// Tells whether table generation targets an injection well: the user's choice if one has
+        /// been made, otherwise the result of searching the default network from Producer.
+        /// </summary>
         public bool IsInjectionWell
         {
             get
             {
-                // The model check comes first, so without a model or default network the result is
-                // false even when the user override is set to true.
+                // A non-null user choice comes first and needs no model or network; for example,
+                // false here yields false even if an injection wellhead lies on the path.
+                if (IsUserAskingForInjectionWell != null)
+                {
+                    return (bool)IsUserAskingForInjectionWell;
+                }
+
+                // Without a model or default network there is nothing to search.
                 if (Model == null || Model.DefaultNetwork == null)
                 {
                     return false;
                 }
 
-                // A non-null user choice wins over the network search; for example, false here
-                // yields false even if an injection wellhead lies on the path.
-                if (IsUserAskingForInjectionWell != null)
+                // Producer is empty after the context has been cleared, or when the context is not
+                // Equipment; no path can start from it, so no injection wellhead can be found.
+                if (DataHelper.IsNullObject(Producer))
                 {
-                    return (bool)IsUserAskingForInjectionWell;
+                    return false;
                 }
 
                 // Otherwise the default network is searched for paths from Producer to
